Handlers of the dependents document life cycle event get the exit state and the enter state as two separate values and must work out for themselves what the transition means. A handler that looks only at the enter state also reacts when the record stays in the state it already had. The event arguments should say directly whether the state really changes, whether a given approval state is being entered or left, and whether the transition is one exact exit/enter pair. The existing accessors must keep returning what they return today, and the documentation should make the direction of the two states clear.

The event arguments carry a transition as two fields, set in @new and handed back unchanged by EnterState() and ExitState(). That is all they offer about the transition. Every question a handler really has, such as whether the record has just arrived in review or has just left it, must be put together from those two values at the place where the event is handled.

The weakness shows with a transition whose two ends are equal. @new stores _enterState and _exitState as they come and does not compare them, so nothing here rules out a transition from InReview to InReview. MPDependentsESSSubmitManager decides by testing EnterState() == HcmApprovalStatus.InReview, and that test holds for such a transition just as it does for a real arrival. Whether the life cycle ever raises one is something I still have to check, but the arguments should be able to express the difference either way.

I want the answers to live on the event arguments because this class is the only thing that every handler receives, and it already holds both ends. Putting a helper in one handler would leave the next handler to repeat the comparison, probably with exit and enter mixed up at some point. The comment in @new already warns that swapping them reverses the reported transition; the same slip is just as easy on the reading side, and named questions make it harder to commit.

Four questions cover the need. IsStateChange() compares the two ends. IsEntering() and IsExiting() take a state and are true only if that state is the matching end and the state really changes. IsTransition() takes an exit state and an enter state, in the same order as @new, and compares both exactly. I leave the last one free of the change condition on purpose: a caller who names the same state twice is asking about precisely that repeat and should get a true answer.

Take a transition with exit state InReview and enter state InReview. Today EnterState() returns InReview, so a comparison with InReview is true, and the handler has to fetch ExitState() as well to notice that nothing moved. With the new methods, IsStateChange() is false, IsEntering(InReview) and IsExiting(InReview) are both false, and IsTransition(InReview, InReview) is true. EnterState() and ExitState() still return InReview.

Now take a record that moves into InReview from some other status. EnterState() == InReview is true today and stays true. IsEntering(InReview) is true too, IsExiting(InReview) is false, and IsExiting() with the earlier status is true. For real moves the new question therefore agrees with the comparison handlers already write, and the two differ only on the repeat. That is also why I do not touch the submit manager here: replacing its test would change what it does for a repeated state, and that decision belongs to its own change.

An alternative would be to make EnterState() signal a repeat in some way, or to refuse equal states in @new. Both would alter what present callers get, since the submit manager passes EnterState() and ExitState() straight on to submitWorkflow. Another option is a single method returning some kind of transition description, but that needs a new type to answer what are really yes or no questions. Additive methods leave the existing signatures and results alone, and a handler can adopt them one at a time.

The new methods read the same two fields as the accessors at the moment they are called and keep no stored result. If the fields were assigned again, the answers would follow and could not disagree with EnterState() and ExitState(). The documentation needs to keep up as well. The parameter texts "Exit state" and "Entry state" only repeat the names, so I spell out which one the record leaves and which one it moves into, and mention that the two may be equal. The class summary and the comment on assignment order should also refer to the new answers, because a swap there would now reverse those too.

A test should build the arguments with two different states and pin IsStateChange(), then IsEntering() and IsExiting() with each of the two states, so that a swapped comparison fails. It should check IsTransition() with the pair in the right order and in reverse, where the second must be false. A further case with equal states should fix the intended asymmetry: no change, no entering, no exiting, yet an exact match on the pair. Finally, EnterState() and ExitState() should be asserted in both cases, since existing handlers depend on them.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The <c>MPDependentsEssDocumentLifeCycleTransitionEventArgs</c> class extends the <c>StateMachineEventArgs</c> class to easily
     /// provide strongly typed methods and data needed when the state machine for the data entity raises events.
+    /// It also answers whether the transition changes the state, and which state it enters or exits.
     /// </summary>
     public sealed class MPDependentsEssDocumentLifeCycleTransitionEventArgs : StateMachineEventArgs
     {
@@ -49,8 +50,8 @@
         /// <param name = "_stateMachineName">Name of the state machine with the transition: the name must have been registered in the
         /// WorkflowStateMachine class.
         /// </param>
-        /// <param name = "_exitState">Exit state</param>
-        /// <param name = "_enterState">Entry state</param>
+        /// <param name = "_exitState">State that the data entity leaves</param>
+        /// <param name = "_enterState">State that the data entity moves into; it may equal the exit state</param>
         public void @new(MPDependentsEss _dataEntity, string _stateMachineName, HcmApprovalStatus _exitState, HcmApprovalStatus _enterState)
         {
             // The name is cut to the SysElementName length before the base class sees it, so an
@@ -59,7 +60,7 @@
             base.@new(_stateMachineName);
             this.dataEntity = _dataEntity;
             // The parameters arrive exit state first, then enter state; swapping them here would
-            // reverse the reported transition.
+            // reverse the reported transition and the answers of IsEntering, IsExiting and IsTransition.
             this.enterState = _enterState;
             this.exitState = _exitState;
         }
@@ -74,10 +75,54 @@
             return this.enterState;
         }
 
+        /// <summary>
+        /// Determines whether the transition brings the data entity into the given state.
+        /// </summary>
+        /// <param name = "_state">State to check</param>
+        /// <returns>
+        /// true if the state changes and the given state is the enter state; otherwise, false.
+        /// </returns>
+        public bool IsEntering(HcmApprovalStatus _state)
+        {
+            // A data entity that stays in its state does not enter it again.
+            return this.IsStateChange() && this.enterState == _state;
+        }
+
         public HcmApprovalStatus ExitState()
         {
             return this.exitState;
         }
 
+        /// <summary>
+        /// Determines whether the transition takes the data entity out of the given state.
+        /// </summary>
+        /// <param name = "_state">State to check</param>
+        /// <returns>
+        /// true if the state changes and the given state is the exit state; otherwise, false.
+        /// </returns>
+        public bool IsExiting(HcmApprovalStatus _state)
+        {
+            return this.IsStateChange() && this.exitState == _state;
+        }
+
+        /// <summary>
+        /// Determines whether the exit state and the enter state of the transition differ.
+        /// </summary>
+        public bool IsStateChange()
+        {
+            return this.exitState != this.enterState;
+        }
+
+        /// <summary>
+        /// Determines whether the transition runs from exactly one given state to another.
+        /// </summary>
+        /// <param name = "_exitState">Expected exit state</param>
+        /// <param name = "_enterState">Expected enter state</param>
+        public bool IsTransition(HcmApprovalStatus _exitState, HcmApprovalStatus _enterState)
+        {
+            // Equal arguments are allowed here and match a transition that repeats the state.
+            return this.exitState == _exitState && this.enterState == _enterState;
+        }
+
     }
 }
